The stand-in animation controller mishandles the cat's sleep. While the Animator's "Sleep" bool is set, the cat still turns at whatever rate "Angle" asks for, although a sleeping cat should stay put. On top of that, the agent's position and rotation flags are overwritten every frame, asleep or awake. Any other code that turns one of them off is undone a frame later, and waking always switches both back on. Sleep should freeze the cat completely, and waking should give the agent back exactly the hold on the cat it had before she fell asleep.

Each frame, Update first plays any pending clips. It then writes `!animator.GetBool(sleepHash)` into both `agent.updatePosition` and `agent.updateRotation`, reads the "Angle" float, and rotates the transform about `Vector3.up` by `angle * Time.deltaTime * Mathf.Rad2Deg` degrees whenever that is non-zero. Among other things, the class comment describes two jobs. The turn clips rotate the cat at the rate "Angle" asks for. The sleep clip moves the cat nowhere, whatever her agent steers towards.

The code has two separate weaknesses.

The first is that the turn is applied whether or not she is asleep. The Angle parameter is probably fed from the cat's own steering, which keeps running while she sleeps, so nothing keeps it at zero. A real controller sitting in a sleep state would not be playing turn clips at all. The stand-in should therefore apply no rotation while the Sleep bool is set. Freezing `updateRotation` only stops the agent from turning her. It does nothing to the rotation this class adds itself.

The second is the flag assignment. It runs unconditionally every frame, so this class claims sole ownership of both agent flags. The class comment says the cat reads the turn back as root motion. Code that does that probably switches `updateRotation` off so the agent and the turn clips do not both rotate her. With the present line, that choice lasts less than a frame. The same goes for anything else that stops the agent from driving the transform. Waking also always forces both flags to true, even if one of them was off before she lay down.

I want to touch the flags only when the sleep state actually changes. On falling asleep, I remember what `updatePosition` and `updateRotation` were and set both to false. On waking, I put back the remembered values. For this I keep an `asleep` field holding the state last acted on, plus two fields for the saved flags. A small method compares the current Sleep bool with `asleep` and returns at once when they match. Update calls it where the assignment used to be, and the turn is skipped while `asleep` is true.

I considered keeping the per-frame assignment and simply and-ing it with the current flag values. That does not work: once sleep has written false, the and keeps it false forever. Only remembering the pre-sleep values gives a correct wake-up. Another option is to stop touching the agent and rely on the turn guard alone. That drops the documented promise that the agent moves her nowhere while she sleeps.

Edge cases:
- If the Sleep bool is already true on the first Update, `asleep` starts false, so the first call sees a change and freezes the agent as expected.
- If some other code changes the flags while she sleeps, waking overrides that with the saved values. That seems right, because the sleep freeze owns the flags for its duration.
- Sleep set and cleared between two of this class's Updates is never seen. That matches today, since the bool is only read once per Update.
- The transition is still picked up in Update and not in LateUpdate. The timing of the freeze relative to the agent's own update is therefore unchanged.

Reading the two flags requires the agent type to expose getters as well as setters. That is probably so, since they are used as ordinary properties, but it still has to be checked.

Two examples. First, take Angle at 1.5 rad/s, a delta time of 0.02 s and Sleep set. Today the cat turns 1.5 × 0.02 × 57.2958 ≈ 1.72 degrees right every frame while asleep. With the fix she turns 0 degrees. Second, suppose other code has set `updateRotation` to false while she is awake. Today the next Update sets it back to true. With the fix it stays false. After a sleep it is restored to false, not true, while `updatePosition` comes back as whatever it was, true in the usual case.

A test should pin down several things:
- The transform's rotation does not change over frames with Sleep set and a non-zero Angle.
- It does change again once Sleep is cleared.
- A `false` written to `updateRotation` while awake survives an Update.
- The flags read false while asleep.
- After a sleep they hold their pre-sleep values.

PlayClips is untouched, so smash and teaser events still fire in the frame their trigger is set, asleep or not. The class comment's sentence on sleep should say she is not turned either, and that waking restores the agent's previous hold.

@@ -11,7 +11,8 @@
 	/// positive to the right), which the cat reads back as root motion. And the events at the end of
 	/// its one-shot clips: a smash swipe calls SmashItem(the slot), a teaser trick (a trigger named
 	/// after the trick) OnTeaserAnimationFinished(1), the failed trick ("Fail") the same with 0.
-	/// The sleep clip ("Sleep") moves the cat nowhere, whatever her agent steers towards.
+	/// The sleep clip ("Sleep") neither moves nor turns the cat, whatever her agent steers towards
+	/// or "Angle" asks for; once she wakes, her agent drives her again as far as it did before.
 	/// </summary>
 	public class CatMotion : MonoBehaviour
 	{
@@ -28,6 +29,11 @@
 		private Animator animator;
 		private NavMeshAgent agent;
 
+		// The sleep state last acted on, and the agent's hold on the cat from before she slept.
+		private bool asleep;
+		private bool agentMovedCat;
+		private bool agentTurnedCat;
+
 		private void Start()
 		{
 			animator = GetComponent<Animator>();
@@ -37,11 +43,34 @@
 		private void Update()
 		{
 			PlayClips();
-			agent.updatePosition = agent.updateRotation = !animator.GetBool(sleepHash);
+			FollowSleep();
 			float turn = animator.GetFloat(angleHash) * Time.deltaTime * Mathf.Rad2Deg;
-			if (turn != 0f)
+			if (turn != 0f && !asleep)
 			{
 				transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * transform.rotation;
+			}
+		}
+
+		// Falling asleep takes the cat from her agent; waking gives back the hold it had before.
+		// In between the agent's flags are left alone.
+		private void FollowSleep()
+		{
+			bool sleeping = animator.GetBool(sleepHash);
+			if (sleeping == asleep)
+			{
+				return;
+			}
+			asleep = sleeping;
+			if (asleep)
+			{
+				agentMovedCat = agent.updatePosition;
+				agentTurnedCat = agent.updateRotation;
+				agent.updatePosition = agent.updateRotation = false;
+			}
+			else
+			{
+				agent.updatePosition = agentMovedCat;
+				agent.updateRotation = agentTurnedCat;
 			}
 		}
 
